The tests for the rotation limit and for the look-at component measure turns only as unsigned angles. A bone or head that turns the right amount away from its target still passes, and eyes that swing past the target pass as well as eyes that stop short. Only a target on the +x side is ever tried, and the right eye is set up but never checked. Make these tests fail when a turn goes the wrong way, cover targets on both sides, and hold both eyes to the same expectations. Keep every existing check.

The two tests that measure turning do it with Quaternion.Angle and Vector3.Angle, and both return an unsigned size. In the limit test, the root is compared with Quaternion.identity and has to land between 19 and 20.01 degrees. Nothing says that those degrees must go toward IKTailPos. In the look-at test, head.forward has to be 45 degrees from Vector3.forward, and a whole cone of directions satisfies that, including the one facing directly away from the target's side.

A concrete case shows the hole. If a sign slip made the root lean 20 degrees toward -x while the target is at (2, 0, 0), the present check reads 20 and passes. The same slip in the head gives 45 degrees from forward and passes too. Measured against the target's side instead, the wrong lean reads 110 degrees where a correct one reads 70, and the wrong head reads 135 where a correct one reads 45. So a second angle, taken against the side direction, is enough to expose the fault.

I prefer that second angle to a bare test on the sign of x. For the head, being 45 degrees from forward and also 45 degrees from the side leaves only one direction, level and halfway between the two, so a stray pitch fails as well. For the root, mid.position serves as the measured direction, because the root sits at the origin and mid is its child one unit up. The accepted range of 69.9 to 71.1 is the complement of the existing 19 to 20.01 with a little room for rounding. After the default is reset, the range of 49.9 to 51.1 matches 39 to 40.02 in the same way.

The eyes have a similar gap. The present check wants eye.forward about 15 degrees off the line to the target, which is equally true 15 degrees short of it and 15 degrees beyond it. The comment there says that the eyes go on to 15 off, so short is what is meant. With the target roughly 90 degrees from forward, stopping short puts the eye near 75 degrees from forward and overshooting puts it near 105. Requiring 74 to 76 separates the two.

That range has to allow for the eyes not sitting at the origin. Once the head is turned 45 degrees, the eyes lie a little forward of the head, so the line to a target 100 units away is up to about a third of a degree more than 90 from forward. A correct eye therefore sits slightly above 75, and the window leaves room for that along with the half degree that the existing check already tolerates.

The right eye is built as eye2 and handed to the component along with the left, yet only eye is asserted on. I want one loop to make both measurements for both eyes, so the left eye's current check stays exactly as strict as it is. The alignment check after LookAtImmediate needs its counterpart for eye2 too, since a component that straightened only the first eye would pass today.

For the other side, I turn both tests into theories with a side of 1 or -1 and place the target from it. Moving the target across in the middle of one run is the obvious alternative, but it would mix direction with whatever smoothing the component applies, and a swing between exactly opposite directions has no single shortest path. Starting each side from rest keeps the two cases exact mirrors, so the same numbers should hold for both. Each of the two tests then shows up as two cases under its existing method name.

The comments that speak of (2, 0, 0) and +x would become false for the mirrored case, so they have to describe the side in general terms. I expect the components to behave symmetrically, since their limits are probably plain angles, but running the -1 cases is what confirms it. If one of them fails, the component should be looked at before any range here is widened.

@@ -67,8 +67,10 @@
             Assert.False(ik.IsPlaying());
         }
 
-        [Fact]
-        public void RotationLimitHoldsTheBoneUntilItsDefaultIsReset()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RotationLimitHoldsTheBoneUntilItsDefaultIsReset(float side)
         {
             Transform root = Node("root", null, Vector3.zero), mid = Node("mid", root, Vector3.up), tip = Node("tip", mid, Vector3.up);
             root.gameObject.AddComponent<RotationLimit>().Limit = 20f;
@@ -76,29 +78,37 @@
             ik.Bones = Bones(root, mid, tip);
             ik.IterationNum = 10;
             ik.TargetType = IKProcessor.IKTailType.Position;
-            // Reaching (2, 0, 0) with a straight chain would need the root turned 90 degrees, so
-            // the root stops at the 20 degree limit.
-            ik.IKTailPos = new Vector3(2, 0, 0);
+            // Reaching 2 units out to the side with a straight chain would need the root turned 90
+            // degrees, so the root stops at the 20 degree limit.
+            Vector3 aside = new Vector3(side, 0, 0);
+            ik.IKTailPos = new Vector3(2 * side, 0, 0);
             ik.Play();
             Host.Run(2f);
             float angle = Quaternion.Angle(Quaternion.identity, root.localRotation);
             Assert.InRange(angle, 19f, 20.01f);
+            // The root is at the origin, so mid's position is the direction the root points in.
+            // Leaning 20 degrees toward the target leaves 70; leaning away would make it 110.
+            Assert.InRange(Vector3.Angle(mid.position, aside), 69.9f, 71.1f);
 
             // Resetting makes the current 20 degree pose the new default. The limit then allows
             // another 20, ending near 40 from identity.
             ik.ResetBonesDefaultLocalRotation();
             Host.Run(2f);
             Assert.InRange(Quaternion.Angle(Quaternion.identity, root.localRotation), 39f, 40.02f);
+            Assert.InRange(Vector3.Angle(mid.position, aside), 49.9f, 51.1f);
         }
 
-        [Fact]
-        public void IKLookAtTurnsHeadAndEyesWithinTheirLimits()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void IKLookAtTurnsHeadAndEyesWithinTheirLimits(float side)
         {
             Transform head = Node("head", null, Vector3.zero), face = Node("face", head, Vector3.forward);
             Transform eye = Node("eyeL", head, new Vector3(-0.3f, 0, 0.5f)), eyeDir = Node("eyeLDir", eye, Vector3.forward);
             Transform eye2 = Node("eyeR", head, new Vector3(0.3f, 0, 0.5f)), eye2Dir = Node("eyeRDir", eye2, Vector3.forward);
-            // A target far along +x is 90 degrees from the face's forward.
-            Transform target = Node("target", null, new Vector3(100, 0, 0));
+            // A target far out to either side is 90 degrees from the face's forward.
+            Vector3 aside = new Vector3(side, 0, 0);
+            Transform target = Node("target", null, new Vector3(100 * side, 0, 0));
             head.gameObject.AddComponent<Pose>().Bones = new[] { head, eye, eye2 };
             IKLookAt look = head.gameObject.AddComponent<IKLookAt>();
             look.Bones = Bones(head, face, eye, eyeDir, eye2, eye2Dir);
@@ -113,7 +123,14 @@
             Host.Run(3f);
             // 90 degrees minus the tolerance is past AngleLimit (45); the eyes go on to 15 (EyesTolerance) off.
             Assert.Equal(45f, Vector3.Angle(Vector3.forward, head.forward), 1);
-            Assert.InRange(Vector3.Angle(eye.forward, target.position - eye.position), 14.5f, 15.5f);
+            // 45 from the target's side as well leaves only one direction: level, and toward it.
+            Assert.Equal(45f, Vector3.Angle(aside, head.forward), 1);
+            foreach (Transform e in new[] { eye, eye2 })
+            {
+                Assert.InRange(Vector3.Angle(e.forward, target.position - e.position), 14.5f, 15.5f);
+                // The eyes stop short of the target, near 75 from forward, and not past it at 105.
+                Assert.InRange(Vector3.Angle(Vector3.forward, e.forward), 74f, 76f);
+            }
 
             // Stop drops the transform target but keeps its last position as IKTailPos, and the
             // head then eases back to forward.
@@ -128,7 +145,9 @@
             look.EyesIKUpdate = false;
             look.LookAtImmediate();
             Assert.Equal(45f, Vector3.Angle(Vector3.forward, head.forward), 1);
+            Assert.Equal(45f, Vector3.Angle(aside, head.forward), 1);
             Assert.True(Vector3.Angle(head.forward, eye.forward) < 0.01f);
+            Assert.True(Vector3.Angle(head.forward, eye2.forward) < 0.01f);
         }
     }
 }
